Clicking in the scene does not match what the player sees. Display lists only the on-screen parts of the shown canvases, but Click searches every button under an enabled canvas, on screen or not. So a level button in a group parked off screen can be pressed, even though Display never showed it and the failure text talks about buttons "on screen". When a click fails, nothing says what could have been pressed. Names like "home" also recur on several canvases, with no way to pick one. Click should accept exactly the buttons Display lists. It should accept a canvas/button form such as "level/home", and a failure should name the buttons that are shown.

Today Click and Display walk the UI by two different rules. Display goes through each enabled canvas. For every direct child it takes Tree(part).Where(OnScreen) and joins what Describe makes of each transform, so only transforms whose world position falls inside the screen are printed. Click takes Tree(c.transform) over every enabled canvas with no OnScreen filter. It keeps every transform with a Button whose name matches and presses the first one that takes the click. The doc comment promises "Presses a shown button", and the failure text says "no button X on screen", yet neither is what the code checks.

This gap is real in this scene. In BuildCanvases the levelOut picture and all four level groups are placed at x 2500, far right of the screen. Each group holds nine level buttons at offsets of up to 300. While a group sits out there, Display leaves its buttons out, but Click still finds them by name. If a script has enabled, say, level10 in the second group, "click level10" starts that level while the player is looking at group one. Any session or test that relies on Click to mirror the visible screen can be fooled this way.

The fix I want is that Click and Display share one definition of what is shown. Copying the OnScreen filter into Click's query would work today, but the two would drift apart again the next time either changes. So I give the rule a name. Seen(part) is Tree(part).Where(OnScreen), the on-screen subtree of one direct child of a canvas. SeenOn(canvas) is the concatenation of Seen over the canvas's direct children, in child order, with the canvas transform itself left out. Display prints Seen(part) per line exactly as before. Click searches SeenOn over the canvases it considers.

Leaving the canvas transform out of SeenOn changes nothing for Click. MakeCanvas only adds a Canvas to that object and never a Button, so the old Tree(c.transform) never found a button there. I give the two helpers distinct names instead of overloading Seen. That keeps SelectMany(Seen) and SelectMany(SeenOn) free of method-group overload questions, in the same style as the existing t.Cast<Transform>().SelectMany(Tree).

The second gap is ambiguity. "home" exists on the level, zombies, howtoplay and result canvases, and Click just presses whichever matching button first takes the click. Usually only one of those canvases is enabled at a time, but nothing guarantees it. A player typing commands has no way to say which one is meant. I add a canvas-qualified form, canvas/button, so "level/home" only looks at the canvas MakeCanvas named "level". Canvas names are the ones Display prints in its "== name ==" headers, so the player types what they read.

The qualified form is only recognised when the slash comes after at least one character. A name with no slash, or one that starts with a slash, is searched whole as a button name, which keeps every existing caller's input meaning what it meant. Button names in BuildCanvases are plain words and numbers without slashes, so nothing collides. A name ending in a slash simply matches no button. The command loop only checks that "click" has one more word, so "click level/home" already reaches Click unchanged.

When the named canvas is not among the enabled ones, the answer is "no canvas level on screen". It is more telling than a missing-button message, because the whole canvas is the thing missing. When the canvas is shown, or no canvas was named, and no shown button has the name, the message keeps its old opening, "no button X on screen". It now goes on with "; shown: " and the distinct names of the buttons that are on screen, in Display order, or "none" when there are none. That gives a user at the console an immediate list of choices. Distinct keeps "home" from appearing twice if two shown canvases both have one.

A worked example. After the level canvas comes up with group one on screen and group two still at x 2500, suppose level10 is enabled. Today "click level10" presses it and returns null. With the change, the search only sees the back, next and home buttons and level1 to level9. The result is "no button level10 on screen; shown: level1 level2 … level9 back next home" in that canvas's child order. Back, next and home come after the group pictures, so the actual order is the level buttons first and then back, next, home. In both versions one frame runs afterwards.

A second example. With only the home canvas enabled, "click level/home" today would have been looked up as a button literally named "level/home" and failed with "no button level/home on screen". Now it fails with "no canvas level on screen". With the level canvas shown, "click level/home" presses the level canvas's home button exactly as "click home" does now.

The pressing rule itself stays. Matching buttons are tried in order with Any(b => b.Click()), so the first that takes the click wins. Null means success, and "X does not take the click" covers disabled buttons. Display still shows a disabled button with " off". A level button that is on screen but not yet enabled therefore still gives "does not take the click" and not the new message. I move the search into a private Press method. Click then reads as search, frame, return, and the frame still runs whether or not the click was taken.

Callers that pass plain names keep working. The scene tests click names like "play" and assert null, and those buttons sit well inside the screen. The home canvas buttons run from y -400 to 300 around the centre, and the bottom rows at -850 land at pixel 110 on a 1920-pixel screen. The level buttons a test presses are probably in the group the level controller brings on screen. That still needs to be checked against the level tests, since a test that clicked an off-screen level would now get the new message, which is the point of the change. Only the failure text grows. Nothing parses it beyond checking for null.

Several comments have to follow. The file header should say that Click presses only what Display would list and accepts canvas/button. The canvases field comment should say Click searches the on-screen parts. MakeCanvas should note that its name is also the prefix before the slash and so must hold none. The levelOut comment should say that off-screen groups keep their buttons out of both Display and Click. Click's summary should describe the two name forms.

A test should pin down four things. First, that an enabled button in an off-screen level group cannot be clicked and the result starts with "no button". Second, that "level/home" returns null when the level canvas is shown. Third, that it returns "no canvas level on screen" from the home canvas. Fourth, that a failed unqualified click lists the shown button names after "shown: ".

@@ -4,7 +4,8 @@
  * canvases, and runs one frame so every Start method has run before the first command. Prefabs are
  * taken out of the scene, so only copies made from them update or are found by tag. Click, Tap and
  * Wait each advance the clock in 0.02-second frames. Display reads the enabled canvases recorded
- * by MakeCanvas, plus the tagged field objects, into text.
+ * by MakeCanvas, plus the tagged field objects, into text. Click presses only buttons that Display
+ * would list, named either alone or as canvas/button.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
 	public readonly ZombieCreatorController creator;
 	public readonly GameObject zombieBoxPrefab;
 	/// <summary>
-	/// Filled only by MakeCanvas, in creation order; Click searches the enabled ones and Display
-	/// prints them in this order.
+	/// Filled only by MakeCanvas, in creation order; Click searches the on-screen parts of the
+	/// enabled ones and Display prints them, both in this order.
 	/// </summary>
 	readonly List<Canvas> canvases = new List<Canvas>();
 
@@ -154,7 +155,8 @@
 		return box;
 	}
 
-	// The UI: screen pixels, each canvas centred on the screen.
+	// The UI: screen pixels, each canvas centred on the screen. The name heads the canvas in
+	// Display and is what Click takes before a slash, so it holds no slash.
 	Canvas MakeCanvas(string name) {
 		// Placing the canvas at the screen centre makes child offsets pixel offsets: on a 1080 by
 		// 1920 screen, a button at 0, 300 lands at pixel 540, 1260.
@@ -213,8 +215,9 @@
 		g.levelCanvas = MakeCanvas("level");
 		LevelController levels = g.levelCanvas.gameObject.AddComponent<LevelController>();
 		levels.levelIn = Picture(g.levelCanvas, "levelIn");
-		// At x 2500 the picture lies far right of any 1080-pixel screen, so Display's OnScreen
-		// check leaves it out; the groups below start there too.
+		// At x 2500 the picture lies far right of any 1080-pixel screen, so the OnScreen check
+		// keeps it out of Display; the groups below start there too, so their level buttons can be
+		// neither seen nor clicked until a group is moved on screen.
 		levels.levelOut = Picture(g.levelCanvas, "levelOut", 2500);
 		levels.levelButtons = new Button[36];
 		levels.levelStar = new Image[36];
@@ -299,20 +302,37 @@
 
 	public void Frame() => Engine.Frame(FrameTime);
 
-	/// <summary>Presses a shown button, then runs a frame; says why when it can't.</summary>
+	/// <summary>
+	/// Presses a shown button, then runs a frame; says why when it can't. The name is the button's
+	/// object name, or canvas/button to look on one canvas only, as in "level/home".
+	/// </summary>
 	public string Click(string name) {
-		// Matches by object name across the whole subtree of every enabled canvas; unlike Display
-		// it does not apply OnScreen. Names such as "home" recur on several canvases, which is why
-		// several buttons may match.
-		List<Button> named = canvases.Where(c => c.enabled).SelectMany(c => Tree(c.transform))
-			.Select(t => t.GetComponent<Button>()).Where(b => b != null && b.name == name).ToList();
-		// Null means some matching button took the click; Any stops at the first that does.
-		string result = named.Count == 0 ? "no button " + name + " on screen"
-			: named.Any(b => b.Click()) ? null : name + " does not take the click";
+		string result = Press(name);
 		// The frame runs whether or not the click was taken, so each command advances the game by
 		// one frame.
 		Frame();
 		return result;
+	}
+
+	/// <summary>Finds and presses the button without running a frame; null when it took the click.</summary>
+	string Press(string name) {
+		// A slash after at least one character splits off the canvas name; any other name is
+		// searched whole, since button names hold no slash.
+		int slash = name.IndexOf('/');
+		string canvasName = slash > 0 ? name.Substring(0, slash) : null;
+		string buttonName = slash > 0 ? name.Substring(slash + 1) : name;
+		List<Canvas> shown = canvases.Where(c => c.enabled && (canvasName == null || c.name == canvasName)).ToList();
+		if (canvasName != null && shown.Count == 0) return "no canvas " + canvasName + " on screen";
+		// The same on-screen buttons Display lists, in its order. Names such as "home" recur on
+		// several canvases, which is why several buttons may match.
+		List<Button> buttons = shown.SelectMany(SeenOn).Select(t => t.GetComponent<Button>()).Where(b => b != null).ToList();
+		List<Button> named = buttons.Where(b => b.name == buttonName).ToList();
+		if (named.Count == 0) {
+			string choices = buttons.Count == 0 ? "none" : string.Join(" ", buttons.Select(b => b.name).Distinct());
+			return "no button " + name + " on screen; shown: " + choices;
+		}
+		// Null means some matching button took the click; Any stops at the first that does.
+		return named.Any(b => b.Click()) ? null : name + " does not take the click";
 	}
 
 	/// <summary>Touches the screen at a pixel (origin bottom left) for the next frame.</summary>
@@ -339,6 +359,18 @@
 	/// centred canvas and any off-screen parent.
 	/// </summary>
 	static bool OnScreen(Transform t) => t.position.x >= 0 && t.position.x <= Screen.width && t.position.y >= 0 && t.position.y <= Screen.height;
+
+	/// <summary>
+	/// The on-screen transforms under one direct child of a canvas, in Tree order; Display prints
+	/// them as one line and Click looks for buttons among them.
+	/// </summary>
+	static IEnumerable<Transform> Seen(Transform part) => Tree(part).Where(OnScreen);
+
+	/// <summary>
+	/// Everything shown on a canvas: Seen of each direct child, in child order. The canvas itself
+	/// is left out; it carries no button or text.
+	/// </summary>
+	static IEnumerable<Transform> SeenOn(Canvas canvas) => canvas.transform.Cast<Transform>().SelectMany(Seen);
 
 	/// <summary>The zombies on the field, as the spawner made them.</summary>
 	public IEnumerable<ZombieController> Zombies() => GameObject.FindGameObjectsWithTag("zombiebox")
@@ -362,7 +394,7 @@
 		foreach (Canvas canvas in canvases.Where(c => c.enabled)) {
 			s.AppendLine("== " + canvas.name + " ==");
 			foreach (Transform part in canvas.transform) {
-				string line = string.Join(" ", Tree(part).Where(OnScreen).Select(Describe).Where(x => x != null));
+				string line = string.Join(" ", Seen(part).Select(Describe).Where(x => x != null));
 				if (line.Length > 0) s.AppendLine("  " + line);
 			}
 		}
